The auction tests that act on a listing look only at the listing they aim at. A delete, edit, archive, end, relist, article assignment or profile move that also hits other listings on the account would still pass most of them. Make these tests also prove that neighbouring listings, including ones marked in the list when the operation is given a single id, come through unchanged. Cover the published offer on the marketplace side too when a running listing is edited. Every existing check must stay. Damage to an unrelated listing is the costliest mistake these operations can make.

The tests for deleting, editing, archiving and ending share one shape. They create exactly the listing the operation should act on, run the operation, and read that listing back. What they never create is a listing the operation should pass over. So they answer whether the target changed, and say nothing about whether anything else did. For procedures that select rows with a where clause, the second question matters as much as the first.

The delete test shows the gap clearly. It creates one draft titled "Do usunięcia", calls `UsunAukcje(id)`, then expects an empty `ID` and zero rows in `AUK_ALL_AUKCJE_POLA`. Suppose the procedure lost its condition and removed every draft on the account. For a draft with id 41 the present lines still read "" and 0, so the test passes. With two neighbours, 42 and 43, the wide delete empties their rows, and a comparison of their state before and after fails at once.

The meaning of the id makes this sharper. The neighbouring test states that id 0 means every auction marked in list 100, and the relisting test says the same for `WystawAukcjePonownie(0)`. A non-zero id therefore ought to ignore the marks. Nothing pins that down, because in the single-listing tests nothing is marked. I want one neighbour in those tests to carry a mark, so that mixing up the two modes shows.

The simplest approach is one extra assertion per test on the column that the operation changes: `ARCHIWUM` for archiving, `KOD_STATUSU` for ending, and so on. I decide against it because it only catches the damage I happen to think of. An ending that left a neighbour running but wiped its number would slip past. I prefer to compare the neighbour as a whole.

That leads to a snapshot as text. `Migawka` reads the header columns this class already works with, one `Pole` call each, and joins them as name and value. I read them separately on purpose. Joining them inside the SQL with plus signs would turn the whole text into NULL as soon as one column is NULL, and a draft probably has no `NUMER_AUKCJI`. Two empty texts would then compare equal and the check would prove nothing.

The header is only half of a listing, so the snapshot also carries the number of rows in `AUK_ALL_AUKCJE_POLA` and the values from `ZwrocWartoscPolaStatyczneAukcji`. I sort those values with an ordinal comparison, since I have no reason to rely on the row order of that table. The count covers fields that the static view might leave out. For listing 42 the text starts with ID=42, its account and its title; after a wrongful delete every value is blank and the count is 0, so the failure message shows what was lost.

Around it I put `BezZmianWInnych`, which takes the operation as an `Action` and the ids that must stay as they are. It takes the snapshots, runs the operation and compares. Keeping both readings in one helper means a test cannot take its first snapshot too late, after the damage is done. Where the operation returns an id, as relisting does, the lambda assigns it to a local and the old assertions on that value follow unchanged.

The choice of neighbour decides how much each test proves. For editing I use a second listing of the same article, "Talerz głęboki", because a modification keyed by the article rather than the listing would then touch it. For archiving I use another ended listing of the same account with its own number, so only the number separates the two. For ending I publish both listings and confirm that each reads T|T first; otherwise a neighbour that never ran could look untouched.

Relisting needs one thing beyond the snapshot, because its effect is a new row. A marked neighbour could be relisted by mistake while its old row stays exactly as it was. So in the single-id test I also count the listings titled "Pucharek" on the account and expect 1; a stray relisting gives 2. In the marked-set test the existing query already lists the titles of all new running listings, so with an unmarked "Sosjerka" present a stray copy would change "Spodek|Szklanka" into a three-title text.

Both relisting tests publish a listing and then force it to Z, and the neighbours would repeat that several more times. I move the steps into `Zakonczona`. It also asserts that publishing succeeds, where the present lines discard the result. That is stricter, and it makes a failed publish report its own error text instead of surfacing later as a puzzling relisting failure. The order of creation matters too: the neighbour comes first, so the comparisons of new ids with old ids keep their meaning.

Assigning an article reaches two tables, so the neighbour needs its own transaction. The present test links one position to the listing's number and expects it to take the article's id. I give the second listing another number and another transaction with one position. Its `ID_ARTYKULU` is compared before and after rather than with a fixed empty value, since the insert does not set that column and I do not want to assume its default. The target's position must still equal `towar`.

Moving to and from profiles works in both directions and adds a copy for a running listing, so one neighbour is not enough. I add an unmarked draft, an unmarked profile and an unmarked running listing. All three must keep their snapshots, and "Trwająca obok" must still have exactly one row on the account. The existing expectation of 1|0|0 for the marked ones and the single new draft profile titled "Trwająca" stay as they are.

Editing a published listing has a side that the database cannot show, namely the offer itself. I add a separate test with two published listings, in which only the first gets quantity 7 and price 24.50 before `EdycjaAukcjiNaPoratlu`. The first offer must read 24.50|7|1004, and the second must read the same as before the call. I compare only price, stock and category, because a full offer might hold a modification time. The existing test fetches an offer inline, so I move that into `Oferta` and let both use it.

Two risks remain to be checked when the tests run. The marks I add in list 100 stay behind after the single-id tests, just as the marked-set tests make marks without clearing them, so setting up an account probably resets them. The new edit test also loads the offer's details first, as the existing edit scenario probably does, because the edit may need fields filled from there. If a neighbour check fails, I would look at the procedure before weakening the snapshot, since a changed neighbour is exactly what it exists to report.

@@ -74,6 +74,70 @@
             // units. Tests use this to reach running ('T') or ended ('Z') states without
             // publishing.
             KontoTestowe.Skalar("update AUK_ALL_AUKCJE set KOD_STATUSU = @kod, NUMER_AUKCJI = @nr, ILOSC_DOSTEPNA = 3 where ID = @id", "@kod", kod, "@nr", numer, "@id", id);
+        }
+
+        /// <summary>Creates an article and its listing, publishes it and forces it to ended ('Z'), the state relisting starts from.</summary>
+        private static int Zakonczona(int konto, string nazwa)
+        {
+            int id = Aukcja(Towar(nazwa), nazwa);
+            Assert.True(ProcedurySkladowane.WystawAukcje(konto, id, out string blad), blad);
+            KontoTestowe.Skalar("update AUK_ALL_AUKCJE set KOD_STATUSU = 'Z' where ID = @id", "@id", id);
+            return id;
+        }
+
+        private static int LiczbaPol(int id)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_AUKCJE_POLA where ID_AUKCJI = @id", "@id", id));
+        }
+
+        private static int LiczbaAukcji(int konto, string tytul)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_AUKCJE where ID_KONTA = @k and TYTUL = @t", "@k", konto, "@t", tytul));
+        }
+
+        /// <summary>Adds one position for transaction row t, linked to the listing with marketplace number numer.</summary>
+        private static void Pozycja(int t, string numer)
+        {
+            // The position needs the transaction's text identifier, which is found from its row id.
+            KontoTestowe.Skalar("insert into AUK_ALL_TRANSAKCJE_POZYCJA (ID_TRANSAKCJI, NUMER_AUKCJI, TYTUL, ILOSC, CENA) values ((select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @t), @nr, 'x', 1, 10)", "@t", t, "@nr", numer);
+        }
+
+        private static object TowarPozycji(int t)
+        {
+            return KontoTestowe.Skalar("select ID_ARTYKULU from AUK_ALL_TRANSAKCJE_POZYCJA where ID_TRANSAKCJI = (select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @t)", "@t", t);
+        }
+
+        /// <summary>Fetches the listing's offer from the marketplace by its number.</summary>
+        private static JObject Oferta(int id)
+        {
+            using (WebClient klient = new WebClient())
+            {
+                klient.Headers.Add("Authorization", "Bearer token-testowy");
+                // The API base comes from AUK_SYSTEMY for system 1.
+                return JObject.Parse(klient.DownloadString(KontoTestowe.Skalar("select URL_API from AUK_SYSTEMY where ID_SYSTEMU = 1") + "/sale/product-offers/" + Pole("NUMER_AUKCJI", id)));
+            }
+        }
+
+        /// <summary>Describes a listing as text: its header columns, the number of its field rows and its static field values.</summary>
+        private static string Migawka(int id)
+        {
+            // Each column is read on its own. Joined in SQL, a single NULL would blank the whole
+            // text and hide every other difference.
+            string[] kolumny = { "ID", "ID_KONTA", "TYTUL", "KOD_STATUSU", "STATUS", "NUMER_AUKCJI", "WYSTAWIONA", "ILOSC_WYSTAWIONA", "ILOSC_DOSTEPNA",
+                                 "CENA_KT", "TYP", "KONCZ_AUKCJE", "PROFIL", "ARCHIWUM", "IMPORTOWANA", "ID_KATEGORII", "ID_ARTYKULU", "JEDNOSTKA_MAG" };
+            string naglowek = string.Join("|", kolumny.Select(k => k + "=" + Pole(k, id)));
+            // The field values are sorted, so the order of the rows does not matter.
+            string pola = string.Join("|", ProcedurySkladowane.ZwrocWartoscPolaStatyczneAukcji(id).Rows.Cast<DataRow>()
+                .Select(r => r["FIDNr"] + "=" + r["WartoscPola"]).OrderBy(p => p, StringComparer.Ordinal));
+            return naglowek + "#" + LiczbaPol(id) + "#" + pola;
+        }
+
+        /// <summary>Runs the operation and checks that the given listings, which it should pass over, are the same before and after.</summary>
+        private static void BezZmianWInnych(Action operacja, params int[] inne)
+        {
+            string[] przed = inne.Select(i => Migawka(i)).ToArray();
+            operacja();
+            Assert.Equal(przed, inne.Select(i => Migawka(i)).ToArray());
         }
 
         /// <summary>Runs a procedure as the data-access layer does; returns the database's error text ("" when none).</summary>
@@ -212,10 +276,13 @@
             Konto();
             int towar = Towar("Talerz");
             int id = Aukcja(towar, "Talerz płytki");
+            // The neighbour sells the same article, so a modification keyed by the article instead
+            // of the listing would change it too.
+            int inna = Aukcja(towar, "Talerz głęboki");
 
             // The modification sets the unit to "kpl" and the value read back as koncz_aukcje to
             // 2, and keeps the article.
-            ProcedurySkladowane.ModyfikujAukcje(id, towar, "kpl", 6, 0, 1, 0, 0, "", 0, 1, 2);
+            BezZmianWInnych(() => ProcedurySkladowane.ModyfikujAukcje(id, towar, "kpl", 6, 0, 1, 0, 0, "", 0, 1, 2), inna);
             DataTable dane = ProcedurySkladowane.PobierzDaneAukcjiDoEdycji(id);
             DataTable pola = ProcedurySkladowane.ZwrocWartoscPolaStatyczneAukcji(id);
 
@@ -262,17 +329,42 @@
             // EdycjaAukcjiNaPoratlu sends the edited fields to the marketplace. The offer fetched
             // afterwards must carry the new price 24.50 and quantity 7.
             Assert.True(ProcedurySkladowane.EdycjaAukcjiNaPoratlu(id));
-            using (WebClient klient = new WebClient())
-            {
-                klient.Headers.Add("Authorization", "Bearer token-testowy");
-                // The API base comes from AUK_SYSTEMY for system 1, and the offer is fetched by
-                // the listing's marketplace number.
-                JObject oferta = JObject.Parse(klient.DownloadString(KontoTestowe.Skalar("select URL_API from AUK_SYSTEMY where ID_SYSTEMU = 1") + "/sale/product-offers/" + Pole("NUMER_AUKCJI", id)));
-                // The JSONPath filter picks the parameter whose id is '3786' and takes its first
-                // value.
-                Assert.Equal("24.50|7|1004|zielony|VAT", oferta.SelectToken("sellingMode.price.amount") + "|" + oferta.SelectToken("stock.available") + "|" + oferta.SelectToken("category.id")
-                    + "|" + oferta.SelectToken("parameters[?(@.id == '3786')].values[0]") + "|" + oferta.SelectToken("payments.invoice"));
-            }
+            JObject oferta = Oferta(id);
+            // The JSONPath filter picks the parameter whose id is '3786' and takes its first
+            // value.
+            Assert.Equal("24.50|7|1004|zielony|VAT", oferta.SelectToken("sellingMode.price.amount") + "|" + oferta.SelectToken("stock.available") + "|" + oferta.SelectToken("category.id")
+                + "|" + oferta.SelectToken("parameters[?(@.id == '3786')].values[0]") + "|" + oferta.SelectToken("payments.invoice"));
+        }
+
+        [Fact]
+        public void PoprawaWystawionejAukcjiNieZmieniaOfertySasiada()
+        {
+            int konto = Konto(true);
+            int id = Aukcja(Towar("Półmisek"), "Półmisek", 3, 19.99m);
+            int inna = Aukcja(Towar("Salaterka"), "Salaterka", 2, 29.99m);
+            foreach (int wystawiana in new[] { id, inna })
+            {
+                KontoTestowe.Skalar("update AUK_ALL_AUKCJE set ID_KATEGORII = '1004' where ID = @id", "@id", wystawiana);
+                Assert.True(ProcedurySkladowane.WystawAukcje(konto, wystawiana, out string blad), blad);
+            }
+            // Price, stock and category of a listing's offer, as the marketplace shows them.
+            Func<int, string> warunki = aukcja =>
+            {
+                JObject oferta = Oferta(aukcja);
+                return oferta.SelectToken("sellingMode.price.amount") + "|" + oferta.SelectToken("stock.available") + "|" + oferta.SelectToken("category.id");
+            };
+            string przed = warunki(inna);
+            // Only the first listing is loaded from its offer and given a new quantity and price.
+            Assert.Equal("", PELSANIA.RALSAVEL.Aukcje.Oferty.RequesyRest.PobierzSzczegolyAukcji(ProcedurySkladowane.PobierzBearer(), id, Globalne.ConnectionString, konto));
+            ProcedurySkladowane.AUK_ALL_ZapiszPoleAukcjiDynamiczneRest(id, (int)Globalne.SlownikPolAukcji.RestStan, 1, "7", 0);
+            ProcedurySkladowane.AUK_ALL_ZapiszPoleAukcjiDynamiczneRest(id, (int)Globalne.SlownikPolAukcji.RestCenaKup, 1, "24.50", 0);
+
+            BezZmianWInnych(() => Assert.True(ProcedurySkladowane.EdycjaAukcjiNaPoratlu(id)), inna);
+
+            // The edited offer carries the new values. The neighbour's offer reads as it did
+            // before the edit was sent.
+            Assert.Equal("24.50|7|1004", warunki(id));
+            Assert.Equal(przed, warunki(inna));
         }
 
         [Fact]
@@ -346,13 +438,18 @@
         {
             Konto();
             int id = Aukcja(null, "Do usunięcia");
+            // One neighbour is marked in list 100 and the other is not. A non-zero id means this
+            // one listing only, so both neighbours have to stay.
+            int zaznaczona = Aukcja(null, "Zaznaczona obok");
+            int niezaznaczona = Aukcja(null, "Niezaznaczona obok");
+            ProcedurySkladowane.DodajZaznaczenie(100, zaznaczona, 0);
 
             // Deleting the draft by id removes its header row, so Pole gives "", and removes all
             // of its field rows.
-            ProcedurySkladowane.UsunAukcje(id);
+            BezZmianWInnych(() => ProcedurySkladowane.UsunAukcje(id), zaznaczona, niezaznaczona);
 
             Assert.Equal("", Pole("ID", id));
-            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_AUKCJE_POLA where ID_AUKCJI = @id", "@id", id)));
+            Assert.Equal(0, LiczbaPol(id));
         }
 
         [Fact]
@@ -360,16 +457,18 @@
         {
             Konto();
             int pierwsza = Aukcja(null, "Zaznaczona 1"), druga = Aukcja(null, "Zaznaczona 2");
+            // A third draft of the same account is left unmarked and has to survive.
+            int niezaznaczona = Aukcja(null, "Niezaznaczona");
             ProcedurySkladowane.DodajZaznaczenie(100, pierwsza, 0);
             ProcedurySkladowane.DodajZaznaczenie(100, druga, 0);
 
             // Id 0 makes the call delete every auction marked in list 100 instead of a single
             // listing.
-            ProcedurySkladowane.UsunAukcje(0);
+            BezZmianWInnych(() => ProcedurySkladowane.UsunAukcje(0), niezaznaczona);
 
             // Both headers are gone, so each Pole gives "" and the joined result is just "|".
             Assert.Equal("|", Pole("ID", pierwsza) + "|" + Pole("ID", druga));
-            Assert.Equal(0, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_AUKCJE_POLA where ID_AUKCJI in (@p, @d)", "@p", pierwsza, "@d", druga)));
+            Assert.Equal("0|0", LiczbaPol(pierwsza) + "|" + LiczbaPol(druga));
         }
 
         [Fact]
@@ -407,15 +506,20 @@
         public void WystawieniePonownieTworzyNowaOferte()
         {
             int konto = Konto(true);
-            int id = Aukcja(Towar("Kieliszek"), "Kieliszek");
-            ProcedurySkladowane.WystawAukcje(konto, id, out _);
-            // The listing is forced to ended ('Z') after publishing, because relisting starts from
-            // an ended listing.
-            KontoTestowe.Skalar("update AUK_ALL_AUKCJE set KOD_STATUSU = 'Z' where ID = @id", "@id", id);
+            // The neighbour is ended as well and marked in list 100, so it could be relisted too.
+            // Relisting by id has to pass it over.
+            int zaznaczona = Zakonczona(konto, "Pucharek");
+            ProcedurySkladowane.DodajZaznaczenie(100, zaznaczona, 0);
+            int id = Zakonczona(konto, "Kieliszek");
 
             // Relisting creates a new listing row, so its id is greater than the old one. The new
             // row is running with the same title and gets its own marketplace number.
-            int nowa = ProcedurySkladowane.WystawAukcjePonownie(id);
+            int nowa = 0;
+            BezZmianWInnych(() => nowa = ProcedurySkladowane.WystawAukcjePonownie(id), zaznaczona);
+
+            // A stray relisting would leave the neighbour's old row alone and add a second one
+            // with its title.
+            Assert.Equal(1, LiczbaAukcji(konto, "Pucharek"));
 
             Assert.True(nowa > id);
             Assert.Equal("T|Kieliszek", Pole("KOD_STATUSU + '|' + TYTUL", nowa));
@@ -426,17 +530,18 @@
         public void WystawieniePonownieZaznaczonychTworzyNoweOferty()
         {
             int konto = Konto(true);
-            int[] aukcje = { Aukcja(Towar("Szklanka"), "Szklanka"), Aukcja(Towar("Spodek"), "Spodek") };
+            // "Sosjerka" is ended like the other two but is never marked. If it were relisted, its
+            // title would show up in the list of new running listings below.
+            int niezaznaczona = Zakonczona(konto, "Sosjerka");
+            int[] aukcje = { Zakonczona(konto, "Szklanka"), Zakonczona(konto, "Spodek") };
             foreach (int id in aukcje)
-            {
-                ProcedurySkladowane.WystawAukcje(konto, id, out _);
-                KontoTestowe.Skalar("update AUK_ALL_AUKCJE set KOD_STATUSU = 'Z' where ID = @id", "@id", id);
                 ProcedurySkladowane.DodajZaznaczenie(100, id, 0);
-            }
 
             // With id 0, both marked ended listings are relisted. The returned id is above the
             // higher of the two old ids.
-            Assert.True(ProcedurySkladowane.WystawAukcjePonownie(0) > aukcje[1]);
+            int ostatnia = 0;
+            BezZmianWInnych(() => ostatnia = ProcedurySkladowane.WystawAukcjePonownie(0), niezaznaczona);
+            Assert.True(ostatnia > aukcje[1]);
             // New running listings of this account above the old ids, sorted by title, must be
             // exactly "Spodek" and "Szklanka".
             Assert.Equal("Spodek|Szklanka", Convert.ToString(KontoTestowe.Skalar("select string_agg(TYTUL, '|' order by TYTUL) from AUK_ALL_AUKCJE where ID_KONTA = @k and ID > @id and KOD_STATUSU = 'T'", "@k", konto, "@id", aukcje[1])));
@@ -447,12 +552,18 @@
         {
             int konto = Konto(true);
             int id = Aukcja(Towar("Karafka"), "Karafka");
-            ProcedurySkladowane.WystawAukcje(konto, id, out _);
-            Assert.Equal("T|T", Pole("KOD_STATUSU + '|' + STATUS", id));
+            int inna = Aukcja(Towar("Dekanter"), "Dekanter");
+            // Both listings have to be running first. A neighbour that never ran could not show
+            // that it was left running.
+            foreach (int wystawiana in new[] { id, inna })
+            {
+                ProcedurySkladowane.WystawAukcje(konto, wystawiana, out _);
+                Assert.Equal("T|T", Pole("KOD_STATUSU + '|' + STATUS", wystawiana));
+            }
 
             // The listing is ended by its marketplace number. Afterwards both KOD_STATUSU and
-            // STATUS read Z.
-            Assert.True(ProcedurySkladowane.ZakonczAukcje(Pole("NUMER_AUKCJI", id), 0, ""));
+            // STATUS read Z, and the other listing still runs under its own number.
+            BezZmianWInnych(() => Assert.True(ProcedurySkladowane.ZakonczAukcje(Pole("NUMER_AUKCJI", id), 0, "")), inna);
             Assert.Equal("Z|Z", Pole("KOD_STATUSU + '|' + STATUS", id));
         }
 
@@ -461,12 +572,15 @@
         {
             int konto = Konto();
             int id = Aukcja(null, "Stara");
+            int inna = Aukcja(null, "Też stara");
             string numer = Numer();
             // Archiving works on an ended listing, so Stan sets status Z and a number that
-            // PrzeniesDoArchiwum then looks up.
+            // PrzeniesDoArchiwum then looks up. The neighbour is ended on the same account, so
+            // only its number keeps it out of the archive.
             Stan(id, "Z", numer);
-
-            Assert.True(ProcedurySkladowane.PrzeniesDoArchiwum(konto, numer, Globalne.IdUzytkownika.Value));
+            Stan(inna, "Z", Numer());
+
+            BezZmianWInnych(() => Assert.True(ProcedurySkladowane.PrzeniesDoArchiwum(konto, numer, Globalne.IdUzytkownika.Value)), inna);
             Assert.Equal("1", Pole("ARCHIWUM", id));
         }
 
@@ -475,12 +589,18 @@
         {
             int konto = Konto();
             int id = Aukcja(null, "Bez towaru");
+            int inna = Aukcja(null, "Też bez towaru");
             string numer = Numer();
+            string innyNumer = Numer();
             Stan(id, "T", numer);
+            Stan(inna, "T", innyNumer);
             int t = Transakcja(konto, null, "k", 10, out _);
-            // The position finds the transaction's text identifier from its row id t and links to
-            // the listing's number. That lets the assignment reach the transaction as well.
-            KontoTestowe.Skalar("insert into AUK_ALL_TRANSAKCJE_POZYCJA (ID_TRANSAKCJI, NUMER_AUKCJI, TYTUL, ILOSC, CENA) values ((select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @t), @nr, 'x', 1, 10)", "@t", t, "@nr", numer);
+            int innaTransakcja = Transakcja(konto, null, "k2", 10, out _);
+            // Each position links its transaction to one listing's number. That lets the
+            // assignment reach the listing's own transaction, and only that one.
+            Pozycja(t, numer);
+            Pozycja(innaTransakcja, innyNumer);
+            object towarInnejPrzed = TowarPozycji(innaTransakcja);
             int towar = Towar("Przypisany");
             // The assignment here should act on this one listing, so the marked set is emptied and
             // Globalne.IdAukcji is set first.
@@ -489,9 +609,11 @@
 
             // The article is assigned with unit "op.". The listing header and the linked
             // transaction position both take its id.
-            Assert.True(ProcedurySkladowane.PrzypiszArtykul(towar, "op.", 2, 0));
+            BezZmianWInnych(() => Assert.True(ProcedurySkladowane.PrzypiszArtykul(towar, "op.", 2, 0)), inna);
             Assert.Equal(towar + "|op.", Pole("cast(ID_ARTYKULU as varchar(10)) + '|' + JEDNOSTKA_MAG", id));
-            Assert.Equal(towar, Convert.ToInt32(KontoTestowe.Skalar("select ID_ARTYKULU from AUK_ALL_TRANSAKCJE_POZYCJA where ID_TRANSAKCJI = (select ID_TRANSAKCJI from AUK_ALL_TRANSAKCJE where ID = @t)", "@t", t)));
+            Assert.Equal(towar, Convert.ToInt32(TowarPozycji(t)));
+            // The other listing's transaction keeps whatever article value it had.
+            Assert.Equal(towarInnejPrzed, TowarPozycji(innaTransakcja));
         }
 
         [Fact]
@@ -541,12 +663,19 @@
             int profil = Aukcja(null, "Profil", profil: 1);
             int trwajaca = Aukcja(null, "Trwająca");
             Stan(trwajaca, "T", Numer());
+            // One unmarked neighbour of each kind, because the move treats each kind differently.
+            int szkicObok = Aukcja(null, "Szkic obok");
+            int profilObok = Aukcja(null, "Profil obok", profil: 1);
+            int trwajacaObok = Aukcja(null, "Trwająca obok");
+            Stan(trwajacaObok, "T", Numer());
             foreach (int id in new[] { szkic, profil, trwajaca })
                 ProcedurySkladowane.DodajZaznaczenie(100, id, 0);
 
             // With id 0, each marked listing is moved. The draft goes into the profiles, the
             // profile goes out of them, and the running one keeps PROFIL 0.
-            Assert.True(ProcedurySkladowane.PrzeniesDoZProfilu(0));
+            BezZmianWInnych(() => Assert.True(ProcedurySkladowane.PrzeniesDoZProfilu(0)), szkicObok, profilObok, trwajacaObok);
+            // The unmarked running listing gets no profile copy, so its title still occurs once.
+            Assert.Equal(1, LiczbaAukcji(konto, "Trwająca obok"));
 
             Assert.Equal("1|0|0", Pole("PROFIL", szkic) + "|" + Pole("PROFIL", profil) + "|" + Pole("PROFIL", trwajaca));
             // The running listing is not changed. Instead a new draft profile with its title is
